The page list always shows every page of the document, with item 0 fixed to the first page. A screen that only cares about a few consecutive pages of a longer document has no way to say so, and the user has to scroll past the rest.

Let a caller limit the list to a consecutive run of pages, change that run while the list is on screen, and return to the full document. Callers also need to find out which item currently shows a given page, if any. Negative values should be rejected. Without a chosen run, everything must behave as today.

Today the adapter equates a list position with a page of the document. ItemCount returns target.PageCount directly, and binding assigns position straight to thumbnailHolder.PageIndex. So the list is always the whole document starting at its first page. There is no state between the two that a caller can influence, which is why a screen interested in one section of a long document has to show all of it.

The need is therefore an offset and an upper limit, applied in exactly the two places where positions and pages meet. I keep both as plain integers on the adapter: firstPage, which is 0 unless somebody changes it, and maxPages, which starts at int.MaxValue. With those defaults the count is the page count and the bound index is the position, so an adapter built with the existing constructor gives the same results as now. The constructor itself does not need to change.

The alternative is to hand the adapter a second cache that holds only the wanted pages. I don't like that: the holder receives the same weak reference as the adapter, and it probably asks the cache for a page by its index, so a trimmed cache would have to renumber pages, and the document would probably be opened or rendered twice. Another route is to keep the full item count and hide unwanted rows, but hidden rows still occupy positions and confuse scrolling. Moving the offset into the adapter leaves the holder alone, since it still gets a true page index of the full document.

I also considered taking the span as constructor parameters only. That covers a screen whose section is fixed, but moving to another section would mean building a new adapter and a new set of holders. A ShowPages method serves both cases, because it can be called right after construction or later. ShowAllPages is the way back, and it simply restores the two defaults through the same path. When the span really changes, ShowPages calls NotifyDataSetChanged, because every position may now stand for another page and the visible holders have to be bound again. Asking for the span already in force returns early, so it causes no needless rebinding. As with any adapter notification, the call belongs on the main thread.

Take a cache with 10 pages. Under the present lines ItemCount is 10, and position 0 binds page index 0. After ShowPages(3, 4) ItemCount is the smaller of 10 - 3 and 4, which is 4, and positions 0 to 3 bind page indexes 3 to 6. After ShowAllPages the count is the smaller of 10 and int.MaxValue, so 10 again, and position 0 is back to page index 0.

The ends of the document need care. With the same 10 pages, ShowPages(8, 5) must not promise five items; 10 - 8 is 2, so the list has two, for page indexes 8 and 9. ShowPages(12, 5) starts past the end, where the subtraction gives -2, and the inner Math.Max turns that into 0 so that RecyclerView never sees a negative count. I do not reject such a span, because the page count can only be read while the cache is alive. The limit is applied each time ItemCount is read, so the stored span stays what the caller asked for. A negative start or count is a plain caller mistake, and both throw ArgumentOutOfRangeException before any state changes. A count of 0 is legal and gives an empty list.

Once positions and pages differ, code that scrolls to a page can no longer pass the page index as the position. Rather than have each caller repeat the subtraction, GetPositionOfPage does it and returns RecyclerView.NoPosition when the page lies outside the shown span. It compares against ItemCount, so it follows the same limits, and it also answers NoPosition when the cache has been collected, because the count is 0 then.

The header comment says that there is one item per page of the cache, which stops being the whole truth, so it has to mention the chosen span. The remark there about each item being a PageThumbnailViewHolder is unaffected.

Tests should pin the default first: with no span chosen, the count equals PageCount and the position equals the bound index. Then come a span in the middle, one that overruns the end, one that starts past it, and a zero count. For GetPositionOfPage the useful cases are the first and last shown page and the neighbours just outside. Finally, a data observer should see one change for a new span, none for a repeated one, and none when a negative argument throws.

@@ -1,5 +1,6 @@
 /*
- * Shows one list item per page of a PdfPageCache in a RecyclerView. Each item is a
+ * Shows one list item per page of a PdfPageCache in a RecyclerView, or only a consecutive span
+ * of those pages once one has been chosen with ShowPages. Each item is a
  * PageThumbnailViewHolder that receives the cache and is given its page index when bound. The
  * cache is held only weakly, so the adapter reports zero items once the cache has been collected.
  * Every holder it creates is also tracked weakly, and disposing the adapter disposes the holders
@@ -17,9 +18,48 @@
     private readonly WeakReference<PdfPageCache> pageCache;
     private readonly List<WeakReference<IDisposable>> viewHolders = new List<WeakReference<IDisposable>>();
 
+    // The span of pages shown: item 0 is page firstPage, and there are at most maxPages items.
+    private int firstPage;
+    private int maxPages = int.MaxValue;
+
     public NotificationListAdapter(PdfPageCache cache)
     {
         pageCache = new WeakReference<PdfPageCache>(cache);
+    }
+
+    // Limits the list to at most count pages, starting at the zero-based page index first. A span
+    // that reaches past the end of the document is cut off there.
+    public void ShowPages(int first, int count)
+    {
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first));
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (first == firstPage && count == maxPages)
+        {
+            return;
+        }
+
+        firstPage = first;
+        maxPages = count;
+        // Every position may now stand for another page.
+        NotifyDataSetChanged();
+    }
+
+    public void ShowAllPages()
+    {
+        ShowPages(0, int.MaxValue);
+    }
+
+    // Returns the position of the item for a page, or NoPosition if that page is not in the list.
+    public int GetPositionOfPage(int pageIndex)
+    {
+        int position = pageIndex - firstPage;
+        return position >= 0 && position < ItemCount ? position : RecyclerView.NoPosition;
     }
 
     public override int ItemCount
@@ -31,7 +71,8 @@
                 return 0;
             }
 
-            return target.PageCount;
+            // The span may start past the last page, which leaves nothing to show.
+            return Math.Min(Math.Max(target.PageCount - firstPage, 0), maxPages);
         }
     }
 
@@ -41,7 +82,7 @@
         // Holders of any other type are left unbound.
         if (thumbnailHolder != null)
         {
-            thumbnailHolder.PageIndex = position;
+            thumbnailHolder.PageIndex = firstPage + position;
         }
     }
 
